The date picker always writes a text link next to its image link, so a page that wants only a calendar icon cannot have one. Setting Text to an empty string still leaves an empty anchor behind, and the image keeps a right margin for it. The links also carry no tooltip, and the image has no alternate text, so an icon-only picker gives no hint of what it does. Page authors should be able to hide the text link when an image is shown, with the picker always staying clickable. They should also be able to give the links a tooltip that doubles as the image's alternate text.

Render currently opens a span with the control's ClientID. If ImageUrl is non-empty, it writes an anchor whose href calls show() on the client object, styled with margin-right 2px, and puts an img inside it. Then it writes a second anchor with the same href and the unencoded Text, which defaults to "Select". A comment states that the text link is always rendered, even when the image link is present. There is no setting to change that.

The only workaround a page author has today is setting Text to an empty string. That is poor. The second anchor is still emitted as an empty element with a javascript href, so it still takes a tab stop. The image anchor also keeps its 2px right margin, which now pads against nothing. Neither anchor has a title, and the img has no alt attribute. So an icon-only picker gives no hint of what clicking it does.

I want two settings that serve this one purpose. ShowText is a bool kept in ViewState that defaults to true, following the same null-means-default pattern as ResetTarget. ToolTip is a string kept in ViewState that is null when unset, like ImageUrl and Theme. When ToolTip is set, it becomes the title of both anchors and the alt text of the image. The class header comment and the Render summary both describe the text link as unconditional, so both need rewording.

One edge case decides the shape of the condition. If ShowText is false and ImageUrl is empty, honouring ShowText literally would leave an empty span with nothing to click, and the picker could never be opened. I don't want a configuration that silently breaks the control. So the text link is written whenever ShowText is true or no image link is rendered. In Render I compute the image check once as hasImage, from the same String.IsNullOrEmpty(ImageUrl) test used today, and derive renderText from it. The ShowText description states this fallback, so nobody is surprised that the text still appears without an image.

An alternative the code suggests is to skip the text anchor whenever Text is empty, reusing the existing property. I prefer a separate flag. An empty Text is already a valid value that callers may rely on today, and the Text getter distinguishes null (the "Select" default) from an empty string, so overloading that distinction would be fragile. A separate flag keeps the existing meaning of Text intact.

Both anchors build the same href from ClientObjectName, and now both also need the optional title. Rather than duplicating the title logic in two places, I move it into a small private helper that adds the href and, when ToolTip is non-empty, the title. Each anchor calls it just before RenderBeginTag, because HtmlTextWriter attaches pending attributes to the next tag opened. The image anchor still adds its style after the helper and before RenderBeginTag, so the order of pending attributes and styles is unchanged for the tag that receives them.

The margin-right of 2px exists only to separate the icon from the following text. So I emit it only when renderText is true. When the text link is suppressed, the image anchor carries no style attribute at all. The img keeps its vertical-align style from ImageVerticalAlign as before. It gets an alt attribute only when ToolTip is non-empty. With ToolTip unset, the img markup stays exactly as today, which keeps the default output byte-for-byte the same.

I rely on AddAttribute with the HtmlTextWriterAttribute overload for title and alt. That overload encodes attribute values, so a tooltip containing quotes stays a valid attribute. Text itself is still written with Write and without encoding. The comment saying so stays next to that call, because that behaviour is untouched.

Here is a first example with ImageUrl set to "~/img/pick.png", Text unset, ShowText false and ToolTip "Pick a date". The present code writes the image anchor with style margin-right:2px, then a second anchor containing "Select". The new code writes only the image anchor, with href and title "Pick a date", no margin style, and an img whose alt is "Pick a date". A second example has ImageUrl unset and ShowText false. The present code writes the text anchor with "Select", and the new code writes it too, because hasImage is false, so renderText stays true.

With every new setting at its default, nothing changes. ShowText is true, so renderText is true and the margin is still added. ToolTip is null, so no title or alt is emitted. Only the href is written, with the same expression as before. In the designer, ClientObjectName returns null, as today, so the href reads "javascript:.show();" exactly as it does now. The startup script registration after the span and OnLoad's target lookup are not touched. JsInitDatePicker reads ClientObjectName and Target, and neither changes, so its output is the same.

Neither new setting needs script support. Whether the text link exists is purely a rendering matter, and both links already call the same show() on the client object. The span id stays ClientID, so client code that looks up the span is unaffected. I am naming the tooltip property ToolTip to match the familiar WebControl convention. This class derives from Control, which has no member by that name, so there is no hiding or conflict.

A test should pin down four things. The default output must still contain two anchors, with the margin on the first and no title or alt. ShowText false with an image must yield exactly one anchor and no margin style. ShowText false without an image must still yield the text anchor. A ToolTip containing a double quote must appear encoded in both title attributes and in the alt attribute.

@@ -1,6 +1,7 @@
 /*
- * A server control that renders a span with an optional image link and a text link. Both links
- * call show() on a client-side object. It also registers the scripts that create that object.
+ * A server control that renders a span with an optional image link and a text link. The text link
+ * can be hidden when the image link is present. Both links call show() on a client-side object and
+ * can carry a tooltip. It also registers the scripts that create that object.
  * Settings live in ViewState, and their getters supply defaults when a value is unset. OnLoad
  * resolves TargetID to a Label or TextBox and stores it in Target, before Render runs. OnLoad also
  * registers three embedded script files. Render writes the markup and then registers a startup
@@ -108,6 +109,24 @@
             }
         }
 
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Specifies whether the text link is rendered. It is always rendered when ImageUrl is empty, so the date picker can still be opened.")]
+        public bool ShowText
+        {
+            get
+            {
+                // Returns true when the value has never been set.
+                if (ViewState["ShowText"] == null)
+                    return true;
+                return (bool) ViewState["ShowText"];
+            }
+            set
+            {
+                ViewState["ShowText"] = value;
+            }
+        }
+
         [Obsolete("Use Theme property instead.")]
         [Description("Specifies the prefix of the CSS classes that contain style definitions for the elements of this control.")]
         [Category("Appearance")]
@@ -147,6 +166,15 @@
             get { return ViewState["ImageVerticalAlign"] == null ? "text-bottom" : (string)ViewState["ImageVerticalAlign"]; }
             set { ViewState["ImageVerticalAlign"] = value; }
         }
+
+        [Category("Appearance")]
+        [Description("Specifies the tooltip of the links that open the date picker. It is also used as the alternate text of the image.")]
+        public string ToolTip
+        {
+            // Returns null when unset; no title or alt attribute is rendered then.
+            get { return (string)ViewState["ToolTip"]; }
+            set { ViewState["ToolTip"] = value; }
+        }
         
         /// <summary>
         /// Set in OnLoad from TargetID and not kept in ViewState, so it is resolved again on every
@@ -165,7 +193,8 @@
 
         /// <summary>
         /// Writes a span whose id is ClientID and that holds an optional image link followed by a
-        /// text link. It then registers the startup script under the key ClientID + "object", which
+        /// text link. The text link is left out when ShowText is false and the image link is
+        /// rendered. It then registers the startup script under the key ClientID + "object", which
         /// is distinct for each control instance.
         /// </summary>
         protected override void Render(HtmlTextWriter output)
@@ -173,13 +202,20 @@
             output.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
             output.RenderBeginTag(HtmlTextWriterTag.Span);
 
-            if (!String.IsNullOrEmpty(ImageUrl))
-            {
-                output.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + ClientObjectName + ".show();");
-                output.AddStyleAttribute("margin-right", "2px");
+            bool hasImage = !String.IsNullOrEmpty(ImageUrl);
+            bool renderText = ShowText || !hasImage;
+
+            if (hasImage)
+            {
+                AddShowLinkAttributes(output);
+                // The margin only separates the image from the text link that follows it.
+                if (renderText)
+                    output.AddStyleAttribute("margin-right", "2px");
                 output.RenderBeginTag(HtmlTextWriterTag.A);
 
                 output.AddAttribute(HtmlTextWriterAttribute.Src, ResolveUrlSafe(ImageUrl));
+                if (!String.IsNullOrEmpty(ToolTip))
+                    output.AddAttribute(HtmlTextWriterAttribute.Alt, ToolTip);
                 output.AddStyleAttribute("vertical-align", ImageVerticalAlign);
                 output.RenderBeginTag(HtmlTextWriterTag.Img);
                 output.RenderEndTag();
@@ -187,16 +223,31 @@
                 output.RenderEndTag();
             }
             
-            // The text link is always rendered, even when the image link is present.
-            output.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + ClientObjectName + ".show();");
-            output.RenderBeginTag(HtmlTextWriterTag.A);
-            // Write outputs Text without HTML encoding, so any markup in Text appears as markup.
-            output.Write(Text);
-            output.RenderEndTag();
+            // The text link is rendered unless ShowText is false and the image link is present,
+            // so there is always a link that opens the picker.
+            if (renderText)
+            {
+                AddShowLinkAttributes(output);
+                output.RenderBeginTag(HtmlTextWriterTag.A);
+                // Write outputs Text without HTML encoding, so any markup in Text appears as markup.
+                output.Write(Text);
+                output.RenderEndTag();
+            }
 
             output.RenderEndTag();
             JsInitDatePicker js = new JsInitDatePicker(this);
             ScriptManagerHelper.RegisterStartupScript(this, typeof(DayPilotDatePicker), ClientID + "object", js.GetCode(), false);
+        }
+
+        /// <summary>
+        /// Adds the href that calls show() on the client-side object and, when ToolTip is set, a
+        /// title attribute. It is called right before each link is opened.
+        /// </summary>
+        void AddShowLinkAttributes(HtmlTextWriter output)
+        {
+            output.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + ClientObjectName + ".show();");
+            if (!String.IsNullOrEmpty(ToolTip))
+                output.AddAttribute(HtmlTextWriterAttribute.Title, ToolTip);
         }
 
         /// <summary>
